Closing the debug logger can lose the last log lines and leave its background writer behind. Close releases the wake-up event straight away without telling the writer to finish. An idle writer is never woken again, and a busy one can fail on the released event, print an exception to the console and drop messages queued just before the close. Messages queued before Close should reach the log file, and the background writer should then end cleanly. Close may block for this, but for no more than a few seconds, so that stopping the service cannot hang. Closing the same logger twice must stay harmless.

Close does two things today: it puts a fresh Lazy in place so that the next use gets a new logger, and it closes and disposes _messagesAvailable. Nothing in it addresses the consumer. The constructor starts ProcessMessages as a long-running task held only in a local variable, so once construction is over the logger cannot even ask whether that task is still alive. The consumer's own comment admits that the loop has no normal exit and that only an exception ends it.

What happens at close therefore depends on where the consumer is. If it is idle inside WaitOne, disposing the event is not a signal. The wait in progress holds its own reference to the handle, so it simply goes on, with nobody left to call Set. That thread stays for the rest of the process. The broker service wrapper calls DebugLogger.Instance.Close(), and the comment in Close expects a broker to be started again, so each stop and start can leave one more stranded thread.

If the consumer is busy writing, the failure is different. Suppose it has just found the queue empty at the end of a pass, and "Closing connection." is then queued and signalled, with Close following at once. Under the present lines the pending signal disappears with the event, the next WaitOne throws ObjectDisposedException, the catch prints it, and the queue still holds that one message. The line never reaches the file, although it was queued before the close, and it is just the sort of line one wants when looking into a shutdown.

The cure is to make closing something the consumer takes part in. Close sets a _closing field and then signals the event, and the consumer does one more pass and leaves its loop. The order inside the loop matters. If it tested the field only after draining, a message queued between the last emptiness check and that test would be lost just as it is now. So I read _closing straight after WaitOne returns and before looking at the queue. A pass that saw 0 is always followed by another wait, and a pass that saw 1 starts after Close was called, so it finds everything queued earlier.

Running the same example through the new lines: the pass in progress has closing false, so it goes round again. WaitOne returns because of the pending signal, which may have merged with the one from Close. Should the writer's signal be consumed before _closing becomes 1, that pass writes the message and the signal from Close brings one more. Either way "Closing connection." is written, closing becomes true, and the loop ends without an exception. In the idle case the field goes from 0 to 1, the wait returns, the empty queue skips the file altogether, and the task completes.

Signalling alone is not enough, because Close could return and the process could exit while the final pass is still writing. Close therefore has to wait for the task, which is why the constructor now keeps it in _processTask. I don't want an unlimited wait: a slow disk, or a writer still holding the old instance and feeding it, could stall a service stop. A limit of 5000 milliseconds is ample for a text append and still tolerable on shutdown. The visible cost is that Close can now block for up to that long, where it used to return at once.

Disposal then hangs on the result of that wait. If the consumer has ended, the event has no waiter and can go. If the limit runs out, the consumer may still be in a pass that began before the close and needs the event once more to reach its last one, so disposing it would bring back the very exception I am removing. In that case I leave the event alone; the consumer finishes if the process lives long enough, and the handle is released by finalization. Calling Close and Dispose on the event does the same thing twice, so one call is enough.

A second Close on the same instance is harmless today, since disposing an event again does nothing. Calling Set on a disposed event would throw, though, so Interlocked.Exchange lets only the first call signal. A later call waits on a task that has normally completed, which returns immediately, and disposes again without effect. A consumer that ended earlier through the catch is also a completed task, so Close does not use up the limit on it; what that consumer left in the queue stays unwritten, as now.

I considered disposing the event first and treating ObjectDisposedException in the consumer as the stop signal. That does nothing for a thread already blocked in WaitOne, and it still needs a separate final drain. I also keep the Lazy replacement first, so that other threads move to a new logger while the old one finishes. Such a logger starts disabled, so it should not compete for the log file unless someone enables it during the wait.

Tests should pin down that messages queued immediately before Close are in the file when it returns, that closing an idle logger returns promptly with its consumer ended, that a second Close on a held reference does not throw, and that Instance afterwards yields a different logger. The fixed log directory makes the file check somewhat awkward, so a test probably has to look for a unique message in the existing log and not expect an empty one.

@@ -27,6 +27,18 @@
         /// is why the consumer drains the whole queue each time.
         /// </summary>
         readonly AutoResetEvent _messagesAvailable;
+        /// <summary>
+        /// Longest time Close waits for the consumer, so that a slow disk cannot block a shutdown.
+        /// </summary>
+        const int CloseTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// The consumer; kept so that Close can wait until the last messages are written.
+        /// </summary>
+        readonly Task _processTask;
+        /// <summary>
+        /// 0 while the logger is in use, 1 once Close has asked the consumer to finish.
+        /// </summary>
+        volatile int _closing;
         bool _enabled;
         readonly string _loggingDirectory;
 
@@ -39,8 +51,8 @@
                 Directory.CreateDirectory(_loggingDirectory);
             }
             _messages = new ConcurrentQueue<string>();
-            var processTask = new Task(ProcessMessages, TaskCreationOptions.LongRunning);
-            processTask.Start(TaskScheduler.Default);
+            _processTask = new Task(ProcessMessages, TaskCreationOptions.LongRunning);
+            _processTask.Start(TaskScheduler.Default);
             // Starts disabled, so messages reach only the console until Enabled is set to true.
             Enabled = false;
         }
@@ -84,10 +96,17 @@
         {
             try
             {
-                // The loop has no normal exit; only an exception ends it, and the catch below
-                // prints it, after which this instance writes no more to the file.
-                while (_messagesAvailable.WaitOne())
+                // The loop ends normally after the first pass that sees Close's request. An
+                // exception ends it too, and the catch below prints it, after which this
+                // instance writes no more to the file.
+                bool closing;
+                do
                 {
+                    _messagesAvailable.WaitOne();
+                    // Read before the queue is drained: whatever was queued before Close is then
+                    // written either by this pass or by the one that Close's signal brings.
+                    closing = _closing != 0;
+
                     if (!_messages.IsEmpty)
                     {
                         using (var writer = File.AppendText(_loggingDirectory + @"\Log.txt"))
@@ -107,6 +126,7 @@
                         }
                     }
                 }
+                while (!closing);
             }
             catch (System.Exception e)
             {
@@ -114,12 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the consumer write what is still queued and end. Blocks until it has done so, but
+        /// no longer than CloseTimeoutMilliseconds.
+        /// </summary>
         public void Close()
         {
             // Later uses, e.g. a broker started again, get a new logger.
             Lazy = new Lazy<DebugLogger>(() => new DebugLogger());
-            _messagesAvailable.Close();
-            _messagesAvailable.Dispose();
+            // Only the first call signals; by a second one the event may already be disposed.
+            if (Interlocked.Exchange(ref _closing, 1) == 0)
+            {
+                _messagesAvailable.Set();
+            }
+            // A consumer that is still writing may need the event once more to reach its last
+            // pass, so after a timeout the event is left to finalization.
+            if (_processTask.Wait(CloseTimeoutMilliseconds))
+            {
+                _messagesAvailable.Dispose();
+            }
         }
     }
 }
